A hotdig piece fails with a bare null-reference or index-out-of-range exception whenever its setup is not what the code expects. This happens when its footprint runs off the edge of the page, when it has no animation component, when its unveiled flags were never sized or no longer match its footprint, or when its footprint is empty. Level designers then get a crash with no hint of which piece or cell is wrong. The piece should report clearly what is wrong, naming the piece, its cell, size and rotation. Where it safely can, it should keep playing, so a bad level still loads.

The hotdig's whole job rests on two things staying in step: the footprint that BlockSize reports, and the `_unveiledFlag` array indexed [col, row] over that footprint. On every attack it walks each footprint cell and asks the page for the container at `Position + p`. Today nothing checks any of these assumptions, so every failure surfaces as a generic exception deep inside OnAttacked or inside a deferred delegate. That gives nothing that points at the level data.

The most direct weakness is the container lookup. If a piece is placed so that part of its footprint falls outside the page, `page.GetContainer` probably hands back null for those cells, and the next line reads `container.LowerBlocks.Count` and throws. I want that reported with the absolute cell, the footprint-relative cell and a description of the piece. The cell should then be skipped. It cannot hold a cover, so it must neither keep `itemOn` false nor set `trigger`. If it blocked collection, the piece would become impossible to clear, and a softlock is worse than a logged error. If it set `trigger`, the piece would play surprised on every hit, like the no-lower-blocks case already does.

Take a 2 by 1 piece anchored at (3, 5) on a page whose last column is 3. Today the loop reaches p = (1, 0), gets no container for (4, 5), and throws. With the new lines the log reads "OnAttacked: no container at (4, 5) for cell (1, 0) of Hotdig at (3, 5) size 2x1." The loop then continues. If the cover at (3, 5) has life 0, the piece is removed as usual.

The second weakness is ordering inside RefreshRotation. The delegate rotates and positions `_ani.AniHelper.transform` first and sizes `_unveiledFlag` last. If the object has no Ani2dContainer, or its AniHelper is missing, the delegate throws before the flags exist. Every later attack then fails on a null array, far from the real cause. I move the allocation to the top of the delegate, then check the art and return early with a message if it is missing. A piece with broken art can still be attacked and collected, and the one message that matters names the missing component.

Allocation also gains a footprint check. When `BlockSize.col` or `BlockSize.row` is zero or less, the attack loops never run, `itemOn` stays true, and the first hit collects the piece. A negative size would make the array allocation itself throw. I log that the footprint is empty and that any attack will collect it, and clamp both dimensions to zero so the allocation succeeds. The collect-on-first-hit behaviour stays as it is today for a zero size. Only the silence goes away.

Third, OnAttacked and OnReuse index `_unveiledFlag` with bounds taken from BlockSize at the moment of the call. The array is sized inside an OnStarted delegate, while the rotated flag and `_rotatedBlockSize` are written directly in FromJsonData and ApplyPropertiesBeforeStart. So the array and BlockSize are probably only in step because the deferred refresh has run after the last rotation change. Before indexing, I check that the array exists and that its two lengths match the clamped footprint. If not, I log which case it is, with the stale dimensions, and allocate a fresh array. That forgets cells already unveiled, which is the honest recovery: the old indices no longer mean the same cells. In OnReuse the refresh just reallocated the array, so there the check normally passes silently.

For example, suppose the flags are 1x2 while the piece now reports 2x1 rotated. Today the first attack throws index-out-of-range at [1, 0]. With the check, the log reads "OnAttacked: unveiled flags are 1x2 but Hotdig at (x, y) size 2x1 rotated; reallocating them." and the attack proceeds against a correct 2x1 array.

The art itself is touched in three more places. OnReuse dereferences `_ani.AniHelper.Animator.gameObject`. OnAttacked calls `_ani.Play` for surprised. PlayNormalAni calls `_ani.Play` and re-queues itself from the clip's end callback. I add one helper that reports a missing `_ani`, and optionally a missing AniHelper, naming the calling context. Each caller then skips only the animation and nothing else. In OnReuse a missing Animator gets its own message, and the normal loop still starts, because playing clips does not go through the Animator reference. The surprised sound still plays when the art is missing, since the sound does not depend on it.

PlayNormalAni is the one place I keep quiet. OnDestroy sets `_ani` to null, and a queued end-of-clip callback could come back after that. An error there would be noise about a normal teardown, not a level problem. So it returns silently when `_ani` is null, which simply ends the loop. I add a comment at the new return to say so, since "runs until another clip replaces it" is no longer the only way it ends.

All messages share one description of the piece: the runtime type name, so HotdigL and HotdigM identify themselves, then the anchor cell, the current footprint and a rotated marker. I use the type name rather than GoalID because subclasses keep the same goal id but differ in size, and the size is what the reader needs. The messages go through Debug.LogError from UnityEngine, which the file already imports.

I considered returning false from OnAttacked when a container is missing, to treat the hit as not landed. The doc comment promises false only when the piece is not alive, and the caller's handling of false is probably tied to that meaning. So I keep the return value unchanged and skip the cell instead. I also considered throwing a descriptive exception rather than logging. That still crashes the level, and the point is to keep a flawed level playable while making the flaw obvious.

Nothing public changes. BlockSize, Rotated, GetGoalId and the JSON "rotated" key stay exactly as they are, so the multi-cell walk that reads BlockSize from outside and the rotation check in the UI get the same values. The file header and the OnAttacked doc comment remain true. The only new comments describe the recovery paths.

A test should pin down several cases. A piece whose footprint overhangs the page edge is removed once its in-page covers reach zero, and logs one error per missing cell per attack. A piece built without an Ani2dContainer still gets its flags after start and is collected normally. A flag array of the wrong shape is replaced before the first index rather than throwing. A zero-size footprint logs the empty-footprint message and is collected on the first hit, as it is today. A well-formed piece logs nothing at all across reuse, attack and collection.

@@ -62,18 +62,31 @@
         }
         OnStarted(delegate {
             RefreshRotation();
+            EnsureUnveiledFlag("OnReuse");
             for (int col = 0; col < BlockSize.col; ++col) {
                 for (int row = 0; row < BlockSize.row; ++row) {
                     _unveiledFlag[col, row] = false;
                 }
             }
-            _ani.AniHelper.Animator.gameObject.SetActive(true);
-            PlayNormalAni(-1);
+            if (HasArt("OnReuse", true)) {
+                if (_ani.AniHelper.Animator != null) {
+                    _ani.AniHelper.Animator.gameObject.SetActive(true);
+                } else {
+                    Debug.LogError(string.Format("OnReuse: {0} has no Animator on its AniHelper; it cannot be shown again.", Describe()));
+                }
+                PlayNormalAni(-1);
+            }
         });
     }
 
     private void RefreshRotation() {
         OnStarted(delegate {
+            // The flags are sized before the art is touched, so a piece with broken art can still
+            // be attacked and collected.
+            AllocateUnveiledFlag();
+            if (!HasArt("RefreshRotation", true)) {
+                return;
+            }
             if (_rotated) {
                 // Rotated art faces 270 or -270 degrees at random. The offset centers it: a
                 // footprint of 1 column and 2 rows gives (0, 0.36), and rotated to 2 by 1 it gives
@@ -84,8 +97,6 @@
                 _ani.AniHelper.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             _ani.AniHelper.transform.localPosition = new Vector3((BlockSize.col - 1) * 0.36f, (BlockSize.row - 1) * 0.36f, 0);
-
-            _unveiledFlag = new bool[BlockSize.col, BlockSize.row];
         });
     }
 
@@ -95,6 +106,10 @@
             // callback starts the next pick, so the loop runs until another clip replaces it.
             ran = Util.Random(0, 6);
         }
+        if (_ani == null) {
+            // The piece was destroyed or never had art; the loop quietly ends here.
+            return;
+        }
         string aniId = ran == 0 ? "laugh" : "default";
 
         _ani.Play(aniId, delegate {
@@ -112,12 +127,20 @@
         if (!IsOnState(STATE_ALIVE)) {
             return false;
         }
+        EnsureUnveiledFlag("OnAttacked");
         bool itemOn = true;
         bool trigger = false;
         Position p = new Position();
         for (p.col = 0; p.col < BlockSize.col; ++p.col) {
             for (p.row = 0; p.row < BlockSize.row; ++p.row) {
                 var container = page.GetContainer(Position + p);
+                if (container == null) {
+                    // A footprint cell outside the page cannot hold a cover. It is reported and
+                    // skipped, so it neither blocks collection nor sets trigger.
+                    Debug.LogError(string.Format("OnAttacked: no container at ({0}, {1}) for cell ({2}, {3}) of {4}.",
+                        Position.col + p.col, Position.row + p.row, p.col, p.row, Describe()));
+                    continue;
+                }
                 // A cell with no lower blocks still counts toward collection; while unflagged it
                 // sets trigger, and since it is never flagged here it does so on every hit.
                 if (!_unveiledFlag[p.col, p.row] && container.LowerBlocks.Count == 0) {
@@ -145,9 +168,11 @@
             });
         } else if (trigger) {
             SoundManager.Instance.PlayEffect("hotdig_surprised");
-            _ani.Play("surprised", delegate {
-                PlayNormalAni(-1);
-            });
+            if (HasArt("OnAttacked", false)) {
+                _ani.Play("surprised", delegate {
+                    PlayNormalAni(-1);
+                });
+            }
         }
         return true;
     }
@@ -184,4 +209,54 @@
         rtn.Add("rotated", _rotated);
         return rtn;
     }
+
+    /// <summary>
+    /// Describes this piece for error messages: type, anchor cell, footprint and rotation.
+    /// </summary>
+    private string Describe() {
+        return string.Format("{0} at ({1}, {2}) size {3}x{4}{5}", GetType().Name, Position.col, Position.row,
+            BlockSize.col, BlockSize.row, _rotated ? " rotated" : "");
+    }
+
+    /// <summary>
+    /// Reports and returns false when the art needed by context is missing.
+    /// </summary>
+    private bool HasArt(string context, bool needHelper) {
+        if (_ani == null) {
+            Debug.LogError(string.Format("{0}: {1} has no Ani2dContainer; its animation is skipped.", context, Describe()));
+            return false;
+        }
+        if (needHelper && _ani.AniHelper == null) {
+            Debug.LogError(string.Format("{0}: {1} has no AniHelper on its Ani2dContainer; its animation is skipped.", context, Describe()));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sizes _unveiledFlag to BlockSize. An empty footprint is reported and clamped to zero, and
+    /// such a piece is collected by any attack.
+    /// </summary>
+    private void AllocateUnveiledFlag() {
+        if (BlockSize.col <= 0 || BlockSize.row <= 0) {
+            Debug.LogError(string.Format("RefreshRotation: {0} has an empty footprint; any attack will collect it.", Describe()));
+        }
+        _unveiledFlag = new bool[Mathf.Max(BlockSize.col, 0), Mathf.Max(BlockSize.row, 0)];
+    }
+
+    /// <summary>
+    /// Makes sure _unveiledFlag matches BlockSize before it is indexed. A missing or mismatched
+    /// array is reported and replaced, which forgets any cells already unveiled.
+    /// </summary>
+    private void EnsureUnveiledFlag(string context) {
+        if (_unveiledFlag == null) {
+            Debug.LogError(string.Format("{0}: unveiled flags were never allocated for {1}; allocating them now.", context, Describe()));
+        } else if (_unveiledFlag.GetLength(0) != Mathf.Max(BlockSize.col, 0) || _unveiledFlag.GetLength(1) != Mathf.Max(BlockSize.row, 0)) {
+            Debug.LogError(string.Format("{0}: unveiled flags are {1}x{2} but {3}; reallocating them.", context,
+                _unveiledFlag.GetLength(0), _unveiledFlag.GetLength(1), Describe()));
+        } else {
+            return;
+        }
+        AllocateUnveiledFlag();
+    }
 }
